The pull toward the player when a pickup is looted is unreliable. A pickup that has been scattered away from its spawn point jumps back there before it flies, and a scatter still in progress fights the pull or carries on after the item is recycled. A pickup looted late keeps flashing as if it were about to vanish. The curve of the flight also changes with where the battle sits in the world. The pull should start from where the item is, take sole control of it, show it solid, and follow a consistent, adjustable arc. Rewards and pickup conditions stay as they are.

The pull takes its start point from mStartPositon, and the only assignment to it sits in OnActive, next to the colour reset. That is correct only if the item never moves between activation and looting. SetPositionTween exists precisely to move it: it runs a DOLocalMove to some other place. Once that has happened, the first frames of the pull place the item near the point where it was activated, not where the player sees it.

Numbers make this plain. Say an item activates at (4, 0, 0), is scattered to (6, 0, 0), and the player's view position is (10, 0, 0). When mCurFlyPercent is 0.1, the present Slerp gives x = 4.6, so the item has jumped 1.4 units backward although it should be approaching the player. If the start is read when looting begins, the straight part of the path gives x = 6.4 at the same fraction, which is forward progress from where the item really was.

The second trouble is ownership of the transform. The tween made in SetPositionTween is not kept anywhere, so nothing can stop it. If looting begins during the default half second of the move, DOTween writes the local position while OnUpdate writes the world position, and the visible result depends on which of them runs last in the frame. Capturing the start point later does not cure that by itself, because the old move goes on writing afterwards.

The same lost handle matters when the item goes away. OnRecycle kills mAlertTween and mFlyTween but cannot reach the scatter move. If the clear event fires shortly after a drop, the move keeps shifting a recycled object. If that object is handed out again soon, which is probably how these controllers are used, the old move can drag the new pickup to the old destination. So the move needs a field beside the other two tweens.

Flashing has a similar hole. Both loot paths call ReleaseTimers, which prevents an alert that has not started yet. An alert that has already started is an endless yoyo fade, and only OnRecycle ends it. With mLifetime 5 the alert starts at 3.5 s, so an item looted at 4 s fades out and in every 0.2 s all the way to the player. That tells the player the item is about to be lost just when it has been secured. Stopping the tween is not enough, since the sprite could freeze at any alpha; the colour has to go back to the white that OnActive sets.

The curve is the less obvious defect. Vector3.Slerp treats its arguments as directions from the world origin, so the bend of the flight depends on the angle between item and player as seen from that origin. With a start of (3, 0, 0) and a target of (0, 0, 4), the halfway point is about (2.47, 0, 2.47), well off the straight midpoint of (1.5, 0, 2). Shift both points by 100 along x and the halfway point lies only a few hundredths from the straight midpoint. Two identical pickups therefore fly differently depending on where the fight takes place.

I could subtract a pivot before slerping, but then I would have to choose a pivot, and the choice gets awkward when the two points line up with it. A plain Lerp plus a lift is easier to reason about. The lift is a parabola, 4p(1 - p) times a height, so it vanishes at both ends and peaks halfway. The height is a quarter of the distance, capped at 1.5 units, and both numbers are public fields next to mFlyDuration so they can be tuned per prefab. A rate of zero gives a straight pull.

For the (3, 0, 0) to (0, 0, 4) case the distance is 5 and the height 1.25, so the halfway point becomes (1.5, 1.25, 2). With both points shifted by 100 it becomes (101.5, 1.25, 2): the same shape, simply moved. The cap starts to bite at a distance of 6 units. I also check a player straight above the item: with a rate of 0.25 the height climbs steadily and never passes the target, whereas a larger rate could overshoot it slightly before settling.

I lift along Vector3.up. That is an assumption about how the battle is viewed and should be looked at in the running game, but it is a fixed direction, which the current arc does not have. The target is still read every frame, so a moving player is followed as before. The distance, and with it the height, is worked out again each time, and it changes smoothly as the player moves.

StartLoot and Loot repeat the same start sequence in slightly different order. Stopping the scatter, clearing the flash and capturing the position in two copies is an invitation for them to drift apart, so the collider path calls Loot after its tag check. Loot already refuses an item that is being pulled and a missing local player, so the conditions for the pull are unchanged. The loot sensor job and the skill that call Loot directly get the same corrected behaviour without changing anything on their side.

The looting flag, mHandled and the fraction are also set together in four places. They describe a single state: whether a pull is running, with the fraction back at zero. I fold them into one small method used at the start, at the finish and on recycle. The finish still resets them before the reward is paid, and I want to preserve that order in case paying the reward leads back into this item.

Killing the tweens gets one method too, shared by Loot and OnRecycle. It clears the fields, because DOTween can be configured to reuse killed tweens and a stale handle could then stop somebody else's animation. For the same reason the scatter move clears its own field when it completes normally. Kill on a null tween is already relied on in OnRecycle, for an item whose alert never started, so no extra checks are needed.

SetPositionTween changes in two ways a caller could notice. A second call replaces a move that is still running instead of racing it, and a call made while the item is being pulled does nothing, since restarting a scatter then would bring the conflict straight back. Its signature and default duration are unchanged. The comments about the start point and about what ends the flashing also need rewording, because both stop being true.

A test should scatter an item, loot it partway and afterwards, and check that the first frame stays near the current position and that the scatter no longer affects it. It should loot during the alert and expect a solid white sprite, and recycle during a scatter and expect the object to stay put. For the arc, comparing one pair of points with the same pair shifted far away pins the shape. Finally, a battle coin should still pay once at 0.95, since that threshold and the reward sums are left alone.

@@ -1,10 +1,11 @@
 /*
  * A battle pickup that waits, flashes near the end of its lifetime, and is pulled toward the local
- * player when looted. Loot or StartLoot starts a DOTween that raises mCurFlyPercent from 0 to 1
- * over mFlyDuration, and turns on mHandled so OnUpdate runs. Each frame, OnUpdate slerps the item
- * from mStartPositon toward the player's view position. Once the fraction reaches 0.95, the reward
- * is applied by drop type and the item recycles. Lifetime timers and the clear-drop event can also
- * recycle it, and OnRecycle resets loot state and kills both tweens.
+ * player when looted. Loot, also reached through StartLoot, stops the scatter move and the flashing,
+ * takes the current position as mStartPositon, and starts a DOTween that raises mCurFlyPercent from
+ * 0 to 1 over mFlyDuration. It also turns on mHandled so OnUpdate runs. Each frame, OnUpdate places
+ * the item on an arc from mStartPositon to the player's view position. Once the fraction reaches
+ * 0.95, the reward is applied by drop type and the item recycles. Lifetime timers and the clear-drop
+ * event can also recycle it, and OnRecycle resets loot state and kills every tween of the item.
  */
 using Mellenex.Api;
 using DG.Tweening;
@@ -17,6 +18,10 @@
         public float mLifetime = 5;
         public float mFlyDuration = 1;
         public float mRadius = 0.5f;
+        // Height of the pull arc as a fraction of the distance to the player, limited by
+        // mFlyArcMaxHeight. A rate of 0 gives a straight pull.
+        public float mFlyArcRate = 0.25f;
+        public float mFlyArcMaxHeight = 1.5f;
         public bool mReciveClearEvt = true;
 
         public EDropType mDropType = EDropType.BattleCoin;
@@ -31,6 +36,8 @@
         [SerializeField] private Vector3 mStartPositon;
         private Tween mAlertTween;
         private Tween mFlyTween;
+        // The scatter move started by SetPositionTween, or null when none is running.
+        private Tween mMoveTween;
 
         protected override void OnLoaded()
         {
@@ -42,7 +49,6 @@
         protected override void OnActive()
         {
             mSpriteRenderer.color = Color.white;
-            mStartPositon = transform.position;
 
             // With mLifetime 5, the fade alert starts at 3.5 s and the recycle happens at 5 s. A
             // zero or negative lifetime keeps the item until it is looted or the clear event
@@ -63,10 +69,10 @@
         {
             if (mIsLooting)
             {
-                // The start point is fixed at activation, while the target is read each frame, so
-                // the item follows a moving player.
-                transform.position = Vector3.Slerp(mStartPositon, ApiWorld.GetEntityViewPosition(DataManager.mLocalPlayer),
-                    mCurFlyPercent);
+                // The start point is fixed when the pull begins, while the target is read each
+                // frame, so the item follows a moving player.
+                Vector3 target = ApiWorld.GetEntityViewPosition(DataManager.mLocalPlayer);
+                transform.position = GetFlyPosition(mStartPositon, target, mCurFlyPercent);
                 // Looting finishes at 0.95 rather than 1, so the reward is paid before the tween
                 // completes.
                 if (mCurFlyPercent >= 0.95f)
@@ -76,21 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Point of the pull at percent (0 to 1). The item follows the straight line from start to
+        /// target and is lifted above it by a parabola, so the shape depends only on the offset
+        /// between the two points and not on where they lie in the world.
+        /// </summary>
+        private Vector3 GetFlyPosition(Vector3 start, Vector3 target, float percent)
+        {
+            var height = Mathf.Min(Vector3.Distance(start, target) * mFlyArcRate, mFlyArcMaxHeight);
+            // 4p(1 - p) is 0 at both ends and 1 at p = 0.5.
+            var lift = 4 * percent * (1 - percent) * height;
+            return Vector3.Lerp(start, target, percent) + Vector3.up * lift;
+        }
+
         protected override void OnRecycle()
         {
-            mIsLooting = false;
-            mHandled = false;
-            mCurFlyPercent = 0;
-            mAlertTween.Kill();
-            mFlyTween.Kill();
+            SetLooting(false);
+            KillTweens();
             ApiEffect.CreateEffect("eff_gold_disapear", transform.position, default);
         }
 
         private void OnLootFinished()
         {
-            mIsLooting = false;
-            mHandled = false;
-            mCurFlyPercent = 0;
+            SetLooting(false);
 
             // For example, base 1 and self rate 2 give 2. For BattleCoin this is also multiplied
             // by mBattleCoinGotRate, so a rate of 1.5 yields 3.
@@ -117,15 +131,7 @@
             // Only colliders tagged LootSensor start the pull.
             if (other.tag == "LootSensor")
             {
-                if (ApiWorld.EntityNull(DataManager.mLocalPlayer)) return;
-                mIsLooting = true;
-                mHandled = true;
-                mCurFlyPercent = 0;
-                mFlyTween = DOTween.To(() => mCurFlyPercent, x => mCurFlyPercent = x, 1, mFlyDuration)
-                    .SetAutoKill().SetUpdate(false);
-                // The lifetime timers are cancelled, so the item is not recycled while it is
-                // flying toward the player.
-                ReleaseTimers();
+                Loot();
             }
         }
 
@@ -134,25 +140,62 @@
             if (mIsLooting) return;
             if (ApiWorld.EntityNull(DataManager.mLocalPlayer)) return;
 
+            // The lifetime timers are cancelled, so the item is not recycled while it is flying
+            // toward the player. The scatter move and the flashing stop too, so only the pull
+            // moves the item and a secured item no longer looks about to vanish.
             ReleaseTimers();
-
-            mIsLooting = true;
-            mHandled = true;
-            mCurFlyPercent = 0;
+            KillTweens();
+            mSpriteRenderer.color = Color.white;
+
+            mStartPositon = transform.position;
+            SetLooting(true);
             mFlyTween = DOTween.To(() => mCurFlyPercent, x => mCurFlyPercent = x, 1, mFlyDuration)
                 .SetAutoKill().SetUpdate(false);
         }
 
+        /// <summary>
+        /// Switches the pull state. OnUpdate only has work while the item is looting, so mHandled
+        /// follows the flag, and the flight fraction restarts from 0 either way.
+        /// </summary>
+        private void SetLooting(bool looting)
+        {
+            mIsLooting = looting;
+            mHandled = looting;
+            mCurFlyPercent = 0;
+        }
+
+        /// <summary>
+        /// Stops the scatter move, the flashing and the pull. The fields are cleared because DOTween
+        /// can be set up to reuse killed tweens for other targets.
+        /// </summary>
+        private void KillTweens()
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+            mAlertTween.Kill();
+            mAlertTween = null;
+            mFlyTween.Kill();
+            mFlyTween = null;
+        }
+
         private void DisappearAlert()
         {
-            // A loop count of -1 with Yoyo fades the sprite out and in every 0.2 s until OnRecycle
-            // kills the tween.
+            // A loop count of -1 with Yoyo fades the sprite out and in every 0.2 s until Loot or
+            // OnRecycle kills the tween.
             mAlertTween = mSpriteRenderer.DOFade(0, 0.2f).SetUpdate(false).SetLoops(-1, LoopType.Yoyo).SetAutoKill();
         }
 
+        /// <summary>
+        /// Scatters the item to endPos in local space. A new move replaces one that is still running,
+        /// and looting or recycling the item ends it early. Ignored while the item is being pulled.
+        /// </summary>
         public void SetPositionTween(Vector3 endPos, float duration = .5f)
         {
-            transform.DOLocalMove(endPos, duration).SetUpdate(false).SetEase(Ease.OutCubic);
+            if (mIsLooting) return;
+
+            mMoveTween.Kill();
+            mMoveTween = transform.DOLocalMove(endPos, duration).SetUpdate(false).SetEase(Ease.OutCubic)
+                .OnComplete(() => mMoveTween = null);
         }
 
         /// <summary>
